The loading code in the storybook playback state is harder to follow than it needs to be. The shared scene bundle and the book's own bundle go through the same polling sequence, written out twice, and one copy has the loading screen and the start message mixed into it. The start and finish messages each manage the same flag separately, and unloading takes small detours around a simple condition. Please remove the repetition and flatten these steps. Behaviour must stay the same: same screen, messages, error texts, order of operations and return values.

The loading method is polled, and while the bundles are not ready each call moves two loaders forward. For both, the present code calls ProcessLoading, looks at IsLoadedOrLoading and calls Load when the answer is false. That is one rule written twice, and nothing in the second copy tells a reader that it is meant to match the first. Someone who adjusts how a load is started has to notice both places.

The first copy is also harder to read than the second. Between the check and the Load call on commonBundleLoader it switches to screen_StorybookPlayback and, if storybookLoading is false, broadcasts "LoadingStarted" and sets the flag. These are real requirements, but they concern what the player and the channel are told, not how a bundle is loaded. Mixed together, they hide the fact that the loader handling is identical.

The flag has a second owner. OnStateUpdate checks storybookLoading together with contentFinishedLoading, broadcasts "LoadingFinished" and clears the flag. So the start and the finish are mirror images: each sends a message only when the flag is about to change, then changes it. I want that pairing in one method, SetStorybookLoading, which returns early when the requested value is already held and otherwise broadcasts the matching text before storing the value.

I keep the broadcast ahead of the assignment on purpose. Both present sites send first and write the flag second. A listener on the channel probably runs synchronously, though that would have to be checked in the communicator, and if one ever reached back into this state it would find the old value today. Keeping that order means I do not have to rely on the guess at all.

For the loaders I add AdvanceBundleLoading, which takes the loader and an optional callback that runs just before Load. The order matters here too: ProcessLoading must come first, because it lets a load already in progress advance, and the screen switch must come after the check but before Load. A helper that only processed and loaded would push the screen and the broadcast either ahead of ProcessLoading or behind Load, and both would be a change in sequence.

I consider having the helper return a bool that says a load is needed and leaving Load to the caller. That keeps the order, but each caller then has to remember the Load call, which is half of the duplication I am trying to remove. A callback costs one delegate for each poll of the shared bundle while bundles are still loading. That is a small allocation in a short phase, and I accept it for the clearer shape.

The callback itself is ShowLoadingStarted, which sets the active screen and then calls SetStorybookLoading(true). The screen switch stays outside the flag check, as it is now: whenever the shared loader needs starting, the screen is set, even if the start message has already gone out. Folding the screen into the flag method would quietly skip it when a load has to be started again while storybookLoading is still true.

Take the first poll with a fresh shared loader, where IsLoadedOrLoading is false after processing and storybookLoading is false. The present lines set the screen, broadcast "LoadingStarted", set the flag to true and call Load. With the new lines AdvanceBundleLoading processes, finds the loader idle and invokes the callback, which sets the screen, broadcasts "LoadingStarted" and sets the flag to true; then Load runs. On the next poll, with IsLoadedOrLoading true, both versions only process.

Now take an update where contentFinishedLoading is true and storybookLoading is true. Today the condition holds, "LoadingFinished" goes out and the flag becomes false. Afterwards SetStorybookLoading(false) sees true against false, sends the same text and stores false. On the following update the flag is already false: the present condition fails, while the new code enters the method and returns at once. Either way there is exactly one message. If contentFinishedLoading is false, neither version does anything.

The book loader also has an if/else around GetAssetFilePath whose failure branch leaves the method. I turn it into a guard, so the failure logs "Couldn't get asset path for asset {0}", cancels and returns false, and the successful path simply creates the loader. The log still comes before CancelStateLoading. I leave the neighbouring check for missing assets alone, because it cancels before it logs, and sharing one failure helper between them would have to reverse one of the two orders.

Unloading has two detours of the same sort. A local named allBundlesUnloaded holds the negation of commonBundleLoader.IsLoaded and is used once on the next statement, and its name claims more than it checks, since only the shared loader is asked. I test the property directly. It must remain a second read after Unload and not become an else branch, because Unload may well have changed the answer within the same call.

The tail of that method returns false while bundlesLoaded is true and otherwise returns what the base returns. That is a single short-circuit expression. With bundlesLoaded true, both forms give false and the base method is not called; with it false, both call the base once and pass its result on. The negated operand has to stay on the left, since the base call presumably has effects of its own and must not run early.

No caller has to change. ContentPlayback constructs the state with a streaming path and false, and it registers an ID under "StorybookPlaybackState" which SystemLoadingScreen looks up by the same name; the constructor and that name are not involved. The three new methods are private, and the message texts that a channel listener might compare against are kept letter for letter.

A test should pin down sequence more than outcome. With recording stand-ins for the loaders and the channel, I would check that the first poll gives process, screen, "LoadingStarted" and load in that order, that repeated polls send no second start message, and that two updates after the content has finished give one "LoadingFinished". For unloading, I would check that the base is not reached while the shared bundle still reports itself loaded, and that it is reached in the call where it no longer does.

@@ -233,24 +233,8 @@
 
 					commonBundleLoader = new AssetBundleLoader(fullPath);
 				}
-				// Processing before the check lets a load already in progress advance on every
-				// call.
-				commonBundleLoader.ProcessLoading();
-
-				// Runs when the loader is neither loaded nor loading: switches to the playback
-				// screen and sends "LoadingStarted" at most once per load, guarded by
-				// storybookLoading.
-				if (!commonBundleLoader.IsLoadedOrLoading)
-				{
-					ScreenManager.Global.SetActiveScreen("screen_StorybookPlayback");
-
-					if (!storybookLoading)
-					{
-						storybookLoadingChannel.Broadcast(storybookPlaybackStateComUser, "LoadingStarted");
-						storybookLoading = true;
-					}
-					commonBundleLoader.Load();
-				}
+
+				AdvanceBundleLoading(commonBundleLoader, ShowLoadingStarted);
 
 				// Find the book resource bundle and start load
 				if (bookResourceLoader == null)
@@ -267,24 +251,17 @@
 
 					string fullPath;
 
-					if (ContentPlayback.GetAssetFilePath(assetFiles[0], out fullPath))
-					{
-						bookResourceLoader = new AssetBundleLoader(fullPath);
-					}
-					else
+					if (!ContentPlayback.GetAssetFilePath(assetFiles[0], out fullPath))
 					{
 						Debug.LogErrorFormat("Couldn't get asset path for asset {0}", assetFiles[0]);
 						CancelStateLoading();
 						return false;
 					}
+
+					bookResourceLoader = new AssetBundleLoader(fullPath);
 				}
 
-				bookResourceLoader.ProcessLoading();
-
-				if (!bookResourceLoader.IsLoadedOrLoading)
-				{
-					bookResourceLoader.Load();
-				}
+				AdvanceBundleLoading(bookResourceLoader);
 
 
 
@@ -319,6 +296,52 @@
 		}
 
 
+		/// <summary>
+		/// Advances a bundle loader by one step. Processing before the check lets a load already
+		/// in progress advance on every call; a loader that is neither loaded nor loading is then
+		/// started, with beforeLoad called right before it.
+		/// </summary>
+		private static void AdvanceBundleLoading(AssetBundleLoader loader, Action beforeLoad = null)
+		{
+			loader.ProcessLoading();
+
+			if (loader.IsLoadedOrLoading)
+			{
+				return;
+			}
+
+			if (beforeLoad != null)
+			{
+				beforeLoad();
+			}
+
+			loader.Load();
+		}
+
+		/// <summary>
+		/// Switches to the playback screen and tells the channel that loading has started.
+		/// </summary>
+		private void ShowLoadingStarted()
+		{
+			ScreenManager.Global.SetActiveScreen("screen_StorybookPlayback");
+			SetStorybookLoading(true);
+		}
+
+		/// <summary>
+		/// Broadcasts "LoadingStarted" or "LoadingFinished", but only when the loading flag
+		/// actually changes, so each message is sent at most once per load.
+		/// </summary>
+		private void SetStorybookLoading(bool loading)
+		{
+			if (storybookLoading == loading)
+			{
+				return;
+			}
+
+			storybookLoadingChannel.Broadcast(storybookPlaybackStateComUser, loading ? "LoadingStarted" : "LoadingFinished");
+			storybookLoading = loading;
+		}
+
 		public override void OnStateEnter()
 		{
 			base.OnStateEnter();
@@ -338,10 +361,9 @@
 			base.OnStateUpdate();
 
 			// Sent once, on the first update after the content reports it has finished loading.
-			if (storybookLoading && contentFinishedLoading)
-			{
-				storybookLoadingChannel.Broadcast(storybookPlaybackStateComUser, "LoadingFinished");
-				storybookLoading = false;
+			if (contentFinishedLoading)
+			{
+				SetStorybookLoading(false);
 			}
 		}
 
@@ -361,9 +383,7 @@
 					commonBundleLoader.Unload();
 				}
 
-				bool allBundlesUnloaded = !commonBundleLoader.IsLoaded;
-
-				if (allBundlesUnloaded)
+				if (!commonBundleLoader.IsLoaded)
 				{
 					AssetBundleManager.UnloadAllAssetBundles();
 					bookResourceLoader = null;
@@ -381,12 +401,7 @@
 				sceneLoaded = false;
 			}
 
-			if (bundlesLoaded)
-			{
-				return false;
-			}
-
-			return base.OnStateUnloading();
+			return !bundlesLoaded && base.OnStateUnloading();
 		}
 
 		public override void OnStateExit()
